The macro host learns that the panel's macro data is ready only through MacroDataLoaded. The panel seems to raise that event while MainControl(string forMacro) is still running. A host can only subscribe once the constructor has returned, so it most likely never hears of the load. It also has no way to ask whether the data is already there.

Please make the load observable whenever a host subscribes. A handler added after the data is ready should still be called, exactly once. The host should also be able to query the loaded state directly.

Today MacroDataLoaded is a plain field-like event. RaiseMacroDataLoadedEvent invokes whatever handlers are attached at that moment and keeps no record that it ran. The event's summary says it is raised when the data that MainControl(string forMacro) loads is ready. The macro constructor itself calls RaiseMacroDataLoadedEvent, and the host builds the panel with `_Panel = new MainControl(forMacro);`. If the raise happens synchronously inside that constructor, there is no subscriber yet, because the host cannot touch `_Panel` until the constructor returns. The notification then goes nowhere. If the load is finished later, on another thread, the host is at the mercy of timing: subscribing a moment too late loses the event just the same.

The real gap is that "the data is ready" is a state, while the panel only exposes it as a one-off signal. I want two things. First, a readable loaded state. Second, an event that behaves like a latch: a handler added after the load is called at once. A handler added before the load is called when the load happens. Either way, each handler runs exactly once for the load.

The code suggests other approaches, and I am rejecting them. I could move the raise out of the constructor and have the host call something after subscribing. That touches the constructor and the host, which lie outside this part of the class, and it changes who drives the load. I could expose only an IsMacroDataLoaded property and let the host poll. That keeps the lost-event problem for anyone already using the event. Turning the event into one with explicit add and remove accessors fixes existing subscribers without any change at their call sites. `_Panel.MacroDataLoaded += handler` still compiles, and a handler attached before the load still runs when the load finishes.

The implementation needs a private backing delegate, `_macroDataLoaded`, and a flag, `_bMacroDataLoaded`. The flag is named after `_bInitializationCompleted`, which sits in the same member block. RaiseMacroDataLoadedEvent sets the flag and then invokes the handlers it holds. The add accessor appends the handler. If the flag is already set, it then calls the new handler directly with this panel as sender and EventArgs.Empty, the same arguments the raise uses. The remove accessor just removes. A null handler in add is ignored, which matches what `+=` with null does on a field-like event.

The part that needs care is the interleaving of add and raise when the load probably completes off the UI thread. Without a lock, this sequence loses the handler: add reads the flag as false, raise sets the flag and copies the delegate, and only then does add append. To prevent that, one lock object guards the flag and the delegate together. Add appends and reads the flag under the lock. Raise sets the flag and copies the delegate under the same lock. Both invoke outside the lock, so a handler that subscribes or unsubscribes from inside its callback cannot deadlock.

With that ordering, either add's lock block runs first, and the copy that raise takes includes the handler. Or raise's block runs first, and add sees the flag set and calls the handler itself. Never both, never neither. The lock object is a readonly field with an initializer. Field initializers run in every constructor before its body, so the lock exists before the macro constructor reaches RaiseMacroDataLoadedEvent.

Two examples. A host does `_Panel = new MainControl(forMacro);` and then `_Panel.MacroDataLoaded += OnLoaded;`, with the raise having happened inside the constructor. Today OnLoaded never runs, and nothing tells the host the data is ready. With the change, OnLoaded runs once, synchronously, inside the `+=`, with sender `_Panel`, and IsMacroDataLoaded reads true. Second example: the host subscribes before a background load completes. Today OnLoaded runs once at the raise. With the change it still runs exactly once at the raise, and IsMacroDataLoaded goes from false to true at that point.

Some cases stay as they are. The parameterless constructor presumably never raises, so IsMacroDataLoaded stays false there and late handlers are not called, just as the event never fires today. If RaiseMacroDataLoadedEvent were called a second time, attached handlers would run again, as they do now. The latch only affects handlers added after the flag is set. The sender and arguments passed to handlers do not change. The public surface gains the read-only IsMacroDataLoaded property; nothing else a caller can name changes.

A test should pin down three things. A handler subscribed after the raise is invoked exactly once, with the panel as sender. A handler subscribed before the raise is invoked exactly once at the raise and not again when the subscription completes. A handler removed before the raise is not invoked. A stress test could subscribe from one thread while another raises, repeated many times, and assert that every handler ran exactly once. The event's summary comment also needs a sentence about the late-subscriber behaviour, so that it stays accurate.

@@ -26,14 +26,72 @@
         private bool isFirstVisitUnrecorded;
 
         /// <summary>
+        /// Guards the macro data loaded state and its handlers, since the load may finish on
+        /// another thread than the one that subscribes.
+        /// </summary>
+        private readonly object _macroDataLoadedLock = new object();
+
+        /// <summary>
+        /// Handlers subscribed to MacroDataLoaded.
+        /// </summary>
+        private EventHandler _macroDataLoaded;
+
+        /// <summary>
+        /// Set once RaiseMacroDataLoadedEvent has run.
+        /// </summary>
+        private bool _bMacroDataLoaded;
+
+        /// <summary>
         /// Idle time counted for the macro host. PasteIdleTimerReset clears it.
         /// </summary>
         public int IdleTimerTime { get; set; }
 
         /// <summary>
         /// Raised when the macro data that MainControl(string forMacro) loads is ready.
+        /// A handler added after the data is ready is called at once, so that a host which
+        /// subscribes only after construction still learns of it.
         /// </summary>
-        public event EventHandler MacroDataLoaded;
+        public event EventHandler MacroDataLoaded
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                bool bAlreadyLoaded;
+                lock (_macroDataLoadedLock)
+                {
+                    _macroDataLoaded += value;
+                    bAlreadyLoaded = _bMacroDataLoaded;
+                }
+                if (bAlreadyLoaded)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (_macroDataLoadedLock)
+                {
+                    _macroDataLoaded -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the macro data that MainControl(string forMacro) loads is ready.
+        /// </summary>
+        public bool IsMacroDataLoaded
+        {
+            get
+            {
+                lock (_macroDataLoadedLock)
+                {
+                    return _bMacroDataLoaded;
+                }
+            }
+        }
 
         /// <summary>
         /// The panel's customize view, whose button actions CustomView refreshes.
@@ -77,7 +135,13 @@
 
         private void RaiseMacroDataLoadedEvent()
         {
-            MacroDataLoaded?.Invoke(this, EventArgs.Empty);
+            EventHandler handlers;
+            lock (_macroDataLoadedLock)
+            {
+                _bMacroDataLoaded = true;
+                handlers = _macroDataLoaded;
+            }
+            handlers?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
